Image event logs can only be paged from the oldest row forward. A screen that wants the most recent captures for a user or shift, such as the last ten images of today, has to count the rows first and then ask for the final page. That costs an extra round trip and breaks when rows arrive in between.

The repository should also be able to return the same filtered image rows newest first, with paging counted from the newest row. Existing callers must keep getting oldest-first results exactly as today.

Today `GetEventLogImages` filters `EventLogDataSqlServers` by an inclusive time window, and optionally by user and by shift. It then orders by `TimeStamp` ascending and applies `Skip(startIndex).Take(count)`. Paging is therefore always anchored at the oldest matching row. Page zero is the earliest image in the window, and nothing in the method lets a caller ask for the latest images directly.

That gap matters for the most natural use of image logs: showing what was captured most recently. Say user 5 has 100 images today and the caller passes `startIndex` 0 and `count` 10. The method returns images 1 to 10, the oldest ten. To get the newest ten, the caller must already know there are 100 rows and pass `startIndex` 90. Even then the page comes back oldest first and has to be reversed. If a new image lands between the count and the fetch, the page is off by one.

The method implements `IEventLoggingRepository`, and the service configuration wires that interface to this class. So I cannot just add a parameter to the existing signature. The method would then no longer implement the interface member, and every caller going through the interface would break. Instead I keep the six-argument method as it is and turn it into a one-line call to a new public overload. The overload takes a trailing `newestFirst` flag, and the old method passes `false`. Current callers compile unchanged and keep getting exactly the ascending order they get today.

The flag has to reach the ordering in every branch of the query. At present there are four near-identical branches, one for each combination of `userId` and `shiftId` being -1. Each branch repeats `.OrderBy(l => l.TimeStamp).Skip(startIndex).Take(count).ToList()`. Threading a direction through four copies would mean eight almost identical query expressions, so I prefer to build the query once.

The new query starts from the time-window filter. It adds `Where` clauses only when `userId` or `shiftId` is not -1, then picks `OrderByDescending` or `OrderBy` on `TimeStamp` and pages the result. Chained `Where` calls are combined with AND in the generated SQL, so each combination of filters selects the same rows as the branch it replaces.

One detail differs between the old branches. The two branches that filter by user include only `EventLogSqlServer`. The other two also include `EventLogSqlServer.UserSqlServer`. Yet the projection loop reads `UserSqlServer.StringField1` and `LoginName` for every row in every case. In the user-filtered branches that probably works through lazy loading, at the cost of an extra query per row or per distinct user. The single composed query always includes `UserSqlServer`, so the user comes back in the same query for all four cases. The projected values are the same either way; only the number of round trips changes.

Both arms of the direction choice return `IOrderedQueryable<EventLogDataSqlServer>`, so a simple conditional expression types cleanly. `Skip` still follows an ordering, which LINQ to Entities requires for paging. The "-1 means unpaged" rule runs before the query is built, so it applies to both directions. With `newestFirst` true and `startIndex` -1, the caller gets every matching row, newest first.

The date adjustment is untouched. When `from` and `to` fall on different dates, `to` is moved one day later minus a second before the query is composed. The lambdas capture the adjusted value exactly as the inline queries did. The query is still executed with `ToList()` inside the `try`. A failure is logged and leaves the returned list empty or partial, as before, whichever direction was asked for.

Taking the earlier example through the new overload with `newestFirst` true, `startIndex` 0 and `count` 10 returns images 100 down to 91, newest first. Asking for `startIndex` 10 returns 90 down to 81. The page boundaries are counted from the newest row, so new captures shift later pages but never hide the latest ones. Through the old six-argument method, the same call still returns images 1 to 10 in ascending order.

Equal timestamps remain a weak spot in both directions. Ordering only by `TimeStamp` leaves ties in no fixed order, so a tie that straddles a page boundary can repeat or drop a row between pages. The old code had the same behaviour, and I do not add a secondary key. That would mean relying on a key column of the image entity that nothing in this method touches, and it would quietly change the ascending results existing callers get.

The `eventLogDatas != null` check before the projection loop can no longer be false, since the list is assigned directly from `ToList()`. It is harmless and I leave it alone. The file header comment says image rows are "ordered and paged", which stays true but now undersells the option. I reword it to say the order is by time stamp, oldest first unless newest first is asked for. I also reword the in-method comment that describes four query branches, because that description no longer matches the code.

Tests should pin down several things. The six-argument method still returns ascending order for every combination of -1 and real values for `userId` and `shiftId`. With the flag set, the first page holds the newest rows in descending order, and a later `startIndex` continues downward without overlap. Filtering by user only, by shift only, by both and by neither selects the same sets as before. The -1 paging sentinel returns every row in the requested direction. A window spanning two dates still includes the whole last day in both directions. And rows filtered by user now carry `EmployeeCode` and `LoginName` populated without relying on lazy loading.

@@ -1,7 +1,8 @@
 /*
  * Reads event log data from SQL Server and turns entity rows into core model objects. Image rows
- * are filtered by user, shift and time window, ordered and paged, then projected into
- * EventLogImage. The newest log per user is found with one query per user. Logs of one type
+ * are filtered by user, shift and time window, ordered by time stamp (oldest first unless newest
+ * first is asked for) and paged, then projected into EventLogImage. The newest log per user is
+ * found with one query per user. Logs of one type
  * modified after a given time become EventLogView objects. Each method opens and disposes its own
  * context, so calls share no state, and each catches any exception and logs it to the service
  * logger.
@@ -26,6 +27,16 @@
     {
         public IList<EventLogImage> GetEventLogImages(long userId, long shiftId, DateTime from, DateTime to, int startIndex, int count)
         {
+            // Existing behaviour: oldest images first, paging counted from the oldest row.
+            return GetEventLogImages(userId, shiftId, from, to, startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Returns image rows for the given filters. When newestFirst is true the rows are ordered
+        /// by TimeStamp descending, so startIndex and count page backwards from the newest image.
+        /// </summary>
+        public IList<EventLogImage> GetEventLogImages(long userId, long shiftId, DateTime from, DateTime to, int startIndex, int count, bool newestFirst)
+        {
             List<EventLogImage> eventLogs = new List<EventLogImage>();
             using (var db = CreateNcheckDbContext())
             {
@@ -48,40 +59,27 @@
                         count = int.MaxValue;
                     }
 
-                    List<EventLogDataSqlServer> eventLogDatas = null;
-                    // A value of -1 for userId or shiftId means no filter on that field, which
-                    // gives four query branches. Each branch orders by TimeStamp before Skip and
-                    // Take, because LINQ to Entities needs an ordered query to page.
+                    // A value of -1 for userId or shiftId means no filter on that field, so each
+                    // filter is added only when a real value is given. The user is always included
+                    // because the projection below reads its fields.
+                    IQueryable<EventLogDataSqlServer> query = db.EventLogDataSqlServers.Include(el => el.EventLogSqlServer).Include(el => el.EventLogSqlServer.UserSqlServer)
+                        .Where(l => (l.TimeStamp >= from) && (l.TimeStamp <= to));
                     if (userId != -1)
                     {
-                        if (shiftId != -1)
-                        {
-                            eventLogDatas = db.EventLogDataSqlServers.Include(el => el.EventLogSqlServer)
-                                .Where(l => (l.EventLogSqlServer.UserId == userId) && (l.EventLogSqlServer.TaskId == shiftId)
-                                    && (l.TimeStamp >= from) && (l.TimeStamp <= to))
-                                    .OrderBy(l => l.TimeStamp).Skip(startIndex).Take(count).ToList();
-                        }
-                        else 
-                        {
-                            eventLogDatas = db.EventLogDataSqlServers.Include(el => el.EventLogSqlServer)
-                            .Where(l => (l.EventLogSqlServer.UserId == userId)
-                                && (l.TimeStamp >= from) && (l.TimeStamp <= to))
-                                .OrderBy(l => l.TimeStamp).Skip(startIndex).Take(count).ToList();
-                        }
+                        query = query.Where(l => l.EventLogSqlServer.UserId == userId);
+                    }
+                    if (shiftId != -1)
+                    {
+                        query = query.Where(l => l.EventLogSqlServer.TaskId == shiftId);
+                    }
 
-                    }
-                    else if (shiftId != -1)
-                    {
-                        eventLogDatas = db.EventLogDataSqlServers.Include(el => el.EventLogSqlServer).Include(el => el.EventLogSqlServer.UserSqlServer)
-                        .Where(l => ((l.TimeStamp >= from) && (l.EventLogSqlServer.TaskId == shiftId) && (l.TimeStamp <= to)))
-                        .OrderBy(l => l.TimeStamp).Skip(startIndex).Take(count).ToList();
-                    }
-                    else
-                    {
-                        eventLogDatas = db.EventLogDataSqlServers.Include(el => el.EventLogSqlServer).Include(el => el.EventLogSqlServer.UserSqlServer)
-                        .Where(l => ((l.TimeStamp >= from) && (l.TimeStamp <= to)))
-                        .OrderBy(l => l.TimeStamp).Skip(startIndex).Take(count).ToList();
-                    }
+                    // The query is ordered by TimeStamp before Skip and Take, because LINQ to
+                    // Entities needs an ordered query to page. Newest first makes startIndex count
+                    // from the latest image instead of the earliest.
+                    var orderedQuery = newestFirst
+                        ? query.OrderByDescending(l => l.TimeStamp)
+                        : query.OrderBy(l => l.TimeStamp);
+                    List<EventLogDataSqlServer> eventLogDatas = orderedQuery.Skip(startIndex).Take(count).ToList();
                     if (eventLogDatas != null)
                     {
                         // EmployeeCode is taken from the user's StringField1, and the image bytes
